The purchase confirmation fills its title and portrait through long per-index if-chains, with one chain for heroes and one for pets. The show/hide logic for the price labels is also copied into three branches.

If an index has no entry, the panel keeps the previous setup's title and portrait. A hero with an unlisted index can then appear under the last pet's name and picture. A pet without a sprite makes the setup throw.

The names should live in one ordered list per kind, and the price display should be handled in one place. Every setup should leave only its own title and portrait on screen. The texts shown for today's heroes and pets must not change.

Today the private SetBuy does three things for each kind: it resolves the item and price, it toggles the price labels, and it picks the portrait and title. The first of these differs between heroes and pets. The other two are almost the same code written out again. For heroes there is an if/else-if chain over index 1 to 4, and every branch repeats `imgHead.sprite = spAoteman[index-1]` next to a literal title. For pets there are three independent ifs for the names, followed by an unconditional `imgHead.sprite = spPet[index-1]`. The label toggling appears three times: once for the hero RMB price, and once each for the pet diamond and pet RMB prices.

The weakness is more than style. The comments already admit the hero side's behaviour: an index outside 1–4 skips every branch, so the sprite and name keep whatever the last setup showed. The panel is reused, since callers fetch it and call SetBuy on the same component. So a stale value can come from a different kind.

Take a hero setup with index 5 that follows a pet setup with index 3. Under the present lines the hero price is shown, but the title still reads "购买金古桥？" and the portrait is still `spPet[2]`. The player is asked to pay for a hero under a pet's name and picture. The pet side has the opposite problem. Its title is stale for any index other than 1–3. Its sprite line has no bound at all, so an index past `spPet.Length` throws from inside SetBuy.

My plan is to turn the titles into data. I will add two static read-only string arrays, `aotemanNames` and `petNames`, holding the bare names in the same 1-based order as `spAoteman` and `spPet`. The title is then built as "购买{0}？" around the name. For every index that works today, this yields exactly the strings the literals produce now. Hero 2 still reads "购买艾克斯.超越？" and pet 1 still reads "购买圣兽谢帕顿？", so nothing the player sees changes for valid entries. Adding a fifth hero later means adding one name and one sprite instead of another branch.

One helper, `ShowHead(Sprite[] sprites, string[] names, int index)`, will set both the portrait and the title. It checks the sprite and the name separately against their own arrays. If the sprite exists, it is assigned and the image is enabled; if not, `imgHead.enabled` is set to false. If the name exists, the title is formatted; if not, `textBuy.text` is set to `string.Empty`.

I check the two separately rather than requiring both, to keep today's pet behaviour. Today the pet sprite is set for any index that fits `spPet`, whatever the name chain does. A single combined bound would start hiding a pet portrait that is shown today, just because its name is missing.

I chose to disable the Image component rather than deactivate `imgHead.gameObject`. I cannot be sure the Image sits alone on its GameObject. Turning off the component affects only the picture. Because the helper always sets `enabled` back to true when a sprite exists, a later valid setup restores the portrait.

The price display gets two helpers, `ShowPriceInRMB(int money)` and `ShowPriceInDiamond(int money)`, each holding one of the existing label sets. The RMB helper hides `diamondBuy` and `diamondIma`, shows `btnPrice`, and writes "是否花费{0}元" and "{0}元". The diamond helper shows `diamondBuy` and `diamondIma`, hides `btnPrice`, and writes the bare amount into `diamondBuyText` and "是否花费{0}" into the tip. These are the same assignments as now, grouped together.

Today the hero branch writes `btnPrice.text` only after building the action. Moving that write into the helper changes no visible result, because nothing in between reads the label. The existing test, which expects "是否花费20元" in `textTip` for a hero priced at 20, still gets that text.

I am deliberately not touching the cost-type decision. The pet branch still tests `buyCostType == 1` and `== 2` and leaves the labels alone for any other value. BuyRole, everything that charges, the diamond shortfall check and the real-money flow stay exactly as they are. The money values are computed the same way, including the `(int)` truncation of `priceInRMB`. The helpers only receive the resulting int. Keeping this a presentation change means no purchase can behave differently because of it.

The local `money` needs care. It is declared in the hero case, and the pet case assigns to it because switch sections share one scope. I keep the declaration where it is and keep the pet assignments as plain assignments, so the code still compiles the same way. The action delegates are untouched: the save arrays are still indexed by `index`, and the combination order with the caller's callback stays the same. Only the comment inside the hero action changes, so that it mentions the name arrays beside the sprite arrays.

A few comments become false and have to follow. The class header should say that the title comes from per-kind tables. The doc on `kind`/`index` currently claims heroes 1–4 and pets 1–3 pick sprites at index-1, and should describe both the sprite and the name lookups. The note that an out-of-range hero index keeps the last setup's values goes away. So does the warning that a pet index must lie within `spPet.Length`. A short remark on the private SetBuy will say that every setup replaces the portrait and title.

One edge is still uncovered. A pet index beyond the sprites no longer throws at the sprite line. But the pet branch reads `ConfigData.Instance().petConfigData[index]` before that line, which probably fails first for such an index, so the crash does not really disappear for pets. I am not adding guards around the config lookup, because that belongs to the pricing side, which I leave alone. For heroes the change is real: an unlisted index now shows the price with an empty title, and with no portrait unless `spAoteman` has an entry for it. Callers are unaffected. The immediate-purchase path with `isDisplay` false still runs the private SetBuy first, and the callers pass the current hero or pet index exactly as before.

Tests should pin down three things. First, for each listed hero and pet index the title text matches today's literal and `imgHead.sprite` is the index-1 sprite. Second, after a pet setup with index 3, a hero setup with an index past the name table leaves `textBuy.text` empty, with no pet portrait left on the image. Third, a following valid setup enables the image again. The existing check that clicking buy on a 20元 hero shows "是否花费20元" should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * A confirmation panel for buying a hero (kind 1) or a pet (kind 2). A caller prepares it through
- * the public SetBuy, which fills the price text and head sprite and builds `action`: a delegate
+ * the public SetBuy, which fills the price text, head sprite and title (from per-kind name tables)
+ * and builds `action`: a delegate
  * that marks the save entry as owned at level 1, closes the panel and saves, followed by the
  * caller's callback. Confirming calls BuyRole, which either pays in diamonds, opening the top-up
  * prompt when short, or starts a real-money purchase and runs `action` only on a Complete result.
@@ -40,6 +41,27 @@
     public Text diamondBuyText;
 
     /// <summary>
+    /// Hero names in the same 1-based order as spAoteman: entry index-1 belongs to hero index.
+    /// The title shown is "购买" + name + "？".
+    /// </summary>
+    static readonly string[] aotemanNames = new string[]
+    {
+        "赛罗",
+        "艾克斯.超越",
+        "欧布.闪电",
+        "迪迦.闪耀",
+    };
+    /// <summary>
+    /// Pet names in the same 1-based order as spPet: entry index-1 belongs to pet index.
+    /// </summary>
+    static readonly string[] petNames = new string[]
+    {
+        "圣兽谢帕顿",
+        "海帕杰顿",
+        "金古桥",
+    };
+
+    /// <summary>
     /// Set in SetBuy from the hero or pet item id and handed to StartBuyItem in BuyRole; the
     /// diamond path in BuyRole looks the pet id up again instead.
     /// </summary>
@@ -51,7 +73,8 @@
     Action action;
 
     /// <summary>
-    /// index is 1-based: heroes 1–4 and pets 1–3 pick sprites at index-1.
+    /// index is 1-based: the portrait and title are picked at index-1 from spAoteman and
+    /// aotemanNames for heroes, or from spPet and petNames for pets.
     /// </summary>
     int kind;   //1是角色  2是宠物
     int index;
@@ -157,8 +180,59 @@
         UIManager.mInstance.CloseUI(EnumUIType.PanelIsBuy);
     }
     /// <summary>
+    /// Shows a real-money price: the tip and the button label both carry the whole amount in 元,
+    /// and the diamond labels are hidden.
+    /// </summary>
+    void ShowPriceInRMB(int money)
+    {
+        diamondBuy.gameObject.SetActive(false);
+        diamondIma.gameObject.SetActive(false);
+        btnPrice.gameObject.SetActive(true);
+        textTip.text = string.Format("是否花费{0}元", money);
+        btnPrice.text = string.Format("{0}元", money);
+    }
+    /// <summary>
+    /// Shows a diamond price: the diamond label carries the amount and the tip has no unit, since
+    /// the diamond icon stands next to it.
+    /// </summary>
+    void ShowPriceInDiamond(int money)
+    {
+        diamondBuy.gameObject.SetActive(true);
+        btnPrice.gameObject.SetActive(false);
+        diamondIma.gameObject.SetActive(true);
+        diamondBuyText.text = money.ToString();
+        textTip.text = string.Format("是否花费{0}", money);
+    }
+    /// <summary>
+    /// Shows the portrait and title for the 1-based index. Sprites and names are checked
+    /// separately: an index without a sprite hides the portrait and an index without a name
+    /// clears the title, so nothing from an earlier setup stays on screen.
+    /// </summary>
+    void ShowHead(Sprite[] sprites, string[] names, int index)
+    {
+        if (index >= 1 && index <= sprites.Length)
+        {
+            imgHead.sprite = sprites[index - 1];
+            imgHead.enabled = true;
+        }
+        else
+        {
+            imgHead.enabled = false;
+        }
+
+        if (index >= 1 && index <= names.Length)
+        {
+            textBuy.text = string.Format("购买{0}？", names[index - 1]);
+        }
+        else
+        {
+            textBuy.text = string.Empty;
+        }
+    }
+    /// <summary>
     /// The given callback runs after the save-and-close step, because the new delegate is combined
-    /// before it.
+    /// before it. Every kind 1 or 2 setup replaces the portrait and title, even for an index
+    /// without an entry.
     /// </summary>
     void SetBuy(int kind, int index, Action action,PanelType pType)
     {
@@ -172,44 +246,20 @@
                 forItemId = DataManager.Instance.GetPlayerItemId(index);
                 // The RMB price is truncated by the int cast, e.g. 6.5 shows as 6.
                 int money = (int)Payment.Instance.GetPayConfigItem(forItemId, 1,DealPayReason.Buy).priceInRMB;
-                textTip.text = string.Format("是否花费{0}元", money);
-                diamondBuy.gameObject.SetActive(false);
-                diamondIma.gameObject.SetActive(false);
-                btnPrice.gameObject.SetActive(true);
-
-
-                // An index outside 1–4 skips every branch, so the sprite and name keep whatever
-                // the last setup showed.
-                if (index==1)
-                {
-                    imgHead.sprite = spAoteman[index-1];
-                    textBuy.text = "购买赛罗？";
-                }
-                else if (index==2)
-                {
-                    imgHead.sprite = spAoteman[index-1];
-                    textBuy.text = "购买艾克斯.超越？";
-                }
-                else if (index == 3)
-                {
-                    imgHead.sprite = spAoteman[index-1];
-                    textBuy.text = "购买欧布.闪电？";
-                }
-                else if (index == 4)
-                {
-                    imgHead.sprite = spAoteman[index-1];
-                    textBuy.text = "购买迪迦.闪耀？";
-                }
+                ShowPriceInRMB(money);
+
+                // An index without a name or sprite clears the title or hides the portrait
+                // rather than keeping what the last setup showed.
+                ShowHead(spAoteman, aotemanNames, index);
                 this.action = new Action(() =>
                 {
-                    // The save arrays are indexed by index itself, while the sprite arrays use
-                    // index-1.
+                    // The save arrays are indexed by index itself, while the sprite and name
+                    // arrays use index-1.
                     DataManager.Instance._savePlayers[index].isHave = true;
                     DataManager.Instance._savePlayers[index].level = 1;
                     UIManager.mInstance.CloseUI(EnumUIType.PanelIsBuy);
                     DataManager.Instance.SetSaveData();
                 })+action;
-                btnPrice.text = string.Format("{0}元", money);
                 break;
             case 2:
                 forItemId = DataManager.Instance.GetPetItemId(index);
@@ -221,38 +271,18 @@
                     // Diamond prices are already whole numbers, so no cast is needed here, unlike
                     // the RMB branches.
                     money = Payment.Instance.GetPayConfigItem(forItemId, 1, DealPayReason.Buy).priceInDiamond;
-                    diamondBuy.gameObject.SetActive(true);
-                    btnPrice.gameObject.SetActive(false);
-                    diamondIma.gameObject.SetActive(true);
-                    diamondBuyText.text = money.ToString();
-                    textTip.text = string.Format("是否花费{0}", money);
+                    ShowPriceInDiamond(money);
                 }
                 else if (ConfigData.Instance().petConfigData[index][1].buyCostType == 2)
                 {
                     money = (int)Payment.Instance.GetPayConfigItem(forItemId, 1, DealPayReason.Buy).priceInRMB;
-                    diamondBuy.gameObject.SetActive(false);
-                    diamondIma.gameObject.SetActive(false);
-                    btnPrice.gameObject.SetActive(true);
-                    textTip.text = string.Format("是否花费{0}元", money);
-                    btnPrice.text = string.Format("{0}元", money);
+                    ShowPriceInRMB(money);
                 }
 
 
-                // The names are set by independent ifs, but the sprite below is set for any index,
-                // so index must lie within 1..spPet.Length.
-                if (index == 1)
-                {
-                    textBuy.text = "购买圣兽谢帕顿？";
-                }
-                if (index == 2)
-                {
-                    textBuy.text = "购买海帕杰顿？";
-                }
-                if (index == 3)
-                {
-                    textBuy.text = "购买金古桥？";
-                }
-                imgHead.sprite = spPet[index-1];
+                // Pets follow the same rule as heroes: the portrait and the title are checked
+                // separately against spPet and petNames, and a missing entry is hidden or cleared.
+                ShowHead(spPet, petNames, index);
                 this.action = new Action(() =>
                 {
                     DataManager.Instance._savePets[index].isHave = true;
